When any of the zombie assets fails to load, the renderer just passes on the content manager's exception. That error does not say which zombie asset was involved or what it was for. A failure partway through also leaves the renderer holding a model whose shader and textures were never set. Load failures should name the missing asset and its role, and should not leave a half-built model behind.

LoadAndInitialiseContent assigns cmodel from the "Zombie" load first. It then calls SetTexturesAndEffects with three more loads inlined as arguments: "PersonShader", "ZombieStandard" and "ZombieStandardGlowEyes". If one of those later loads throws, the exception leaves the method after cmodel has already been set. The renderer then holds a model that looks ready but was never given its effect or textures, and the next draw fails somewhere far from the real cause. The exception itself is whatever the content manager produced. It carries no hint that the failing asset was the zombie's shader or glowing-eyes texture.

I want all four loads into locals before anything touches cmodel. The loaded model gets SetTexturesAndEffects, and only then is it stored in cmodel. The loads stay in the same order as today (model, shader, standard texture, glow texture), because C# evaluates the inlined arguments left to right after the model load. Each load goes through one small private helper. That helper catches ContentLoadException and throws a new ContentLoadException whose message gives the asset name, a short description of its role and the requested type, followed by the original message. The original exception is kept as the inner exception. Callers that catch ContentLoadException still catch it, because the type does not change. I considered wrapping the whole method in a single try/catch, but then the message could not say which of the four loads failed without extra bookkeeping. A per-load helper gives that for free. The helper needs no new import, since Microsoft.Xna.Framework.Content is already used.

Take a missing "ZombieStandardGlowEyes" as an example. Today the caller gets the content manager's own exception, and cmodel is left as the loaded zombie model with no textures or effect applied. Afterwards the caller gets a ContentLoadException reading "MonsterRenderer could not load the zombie glowing-eyes texture 'ZombieStandardGlowEyes' (Texture2D): " followed by the inner message. cmodel keeps whatever it held before the call, which is null on a first call. A missing "Zombie" model gives a message beginning "MonsterRenderer could not load the zombie model 'Zombie' (CustomModel)".

Only ContentLoadException is wrapped. Anything else, such as a disposed content manager or a null one, propagates exactly as it does today. If SetTexturesAndEffects itself throws, cmodel is again left untouched rather than half configured. On a second call that fails, the previously working model stays in place, which seems the safer outcome. The class comment saying the method loads the model, shader and two textures and must run first stays accurate.

A test should point the renderer at content that lacks one asset. It should assert that a ContentLoadException is thrown whose message contains that asset name, that the inner exception is the content manager's original, and that cmodel is still null afterwards. A second case with all assets present should confirm that cmodel ends up set and drawable as before.

@@ -53,8 +53,15 @@
             contentManager = content;
             spriteBatch = spritebatch;
 
-            cmodel = contentManager.Load<CustomModel>("Zombie");
-            cmodel.SetTexturesAndEffects(graphicsDev, contentManager.Load<Effect>("PersonShader"), contentManager.Load<Texture2D>("ZombieStandard"), contentManager.Load<Texture2D>("ZombieStandardGlowEyes"));
+            // Load everything before touching cmodel, so a missing asset leaves the renderer
+            // without a model instead of holding one whose textures and shader were never set.
+            CustomModel loadedModel = LoadZombieAsset<CustomModel>("Zombie", "zombie model");
+            Effect personShader = LoadZombieAsset<Effect>("PersonShader", "zombie shader");
+            Texture2D standardTexture = LoadZombieAsset<Texture2D>("ZombieStandard", "zombie texture");
+            Texture2D glowEyesTexture = LoadZombieAsset<Texture2D>("ZombieStandardGlowEyes", "zombie glowing-eyes texture");
+
+            loadedModel.SetTexturesAndEffects(graphicsDev, personShader, standardTexture, glowEyesTexture);
+            cmodel = loadedModel;
         }
 
         public void ClearZombieDrawList()
@@ -105,5 +112,22 @@
             Renderer.SetDeviceState_BacktoDefault();
             cmodel.DrawRobotBatchesMenu(graphicsDevice, World.ViewProjectionMatrix, colourize_tex_color, eye_pos);
         }
+
+        /// <summary>
+        /// Loads one asset for the zombie batch. A failed load is rethrown as a ContentLoadException
+        /// that names the asset and what it is for, keeping the original exception as the inner one.
+        /// </summary>
+        private T LoadZombieAsset<T>(string assetName, string description)
+        {
+            try
+            {
+                return contentManager.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "MonsterRenderer could not load the " + description + " '" + assetName + "' (" + typeof(T).Name + "): " + e.Message, e);
+            }
+        }
     }
 }
